The keep limit of a file removal setting can only be given as a whole number of hours. Retention is usually decided in days or weeks, so whoever writes the INI line has to multiply by hand, and a slip there means files vanish too early or pile up. Writing 7d makes reading the setting fail. Let the keep limit item also be given in days or weeks, as in 7d or 2w, in either letter case. Plain numbers must keep meaning hours, existing lines must read as before, and the setting must still be saved in hours.

The last item of the CSV line goes straight into int.Parse, and the result lands in m_KeepLimitHours. That makes the hour the only unit a setting can be written in. Hours suit a folder that is swept several times a day, but a retention rule is normally stated as a week or a month, and then the line carries a number like 168 or 720 that nobody recognises at a glance.

The cost of a wrong product is not symmetrical. Too small a number removes files that were meant to stay, and nothing about 148 in place of 168 looks suspicious. With a unit in the text, the number in the file is the number that was decided on. So I want the item to accept a trailing d for days and w for weeks, and to treat a bare number exactly as it is treated today.

Taking two inputs: for the item 168, the present code gives 168, and the new code gives 168 as well, because no suffix matches and the text goes to int.Parse untouched. For the item 7d, the present code throws a FormatException out of int.Parse; the new code takes the 7, multiplies by 24 and stores 168. In the same way 2w becomes 336, and 7D means the same as 7d because the comparison ignores case and uses ordinal rules, which keeps it independent of the machine's culture.

The alternative the class suggests is a separate item for the unit, following the six that already exist. I decide against it: it would lengthen every line and change what is saved, for something that one letter expresses. Turning the property itself into days, or into a TimeSpan, is worse still. The condition service multiplies KeepLimitHours by -1 to get its hour offset, and the settings form shows the number through ToString, so both rely on an int that counts hours. Converting while reading leaves them with precisely that.

The consequence is that the unit does not survive a save. The field only holds hours, so a setting read from 7d goes back out as 168. The settings form also builds a rule from another rule's CSVString, and that passes hours along too. I accept this, since the meaning is identical and saved lines keep their present shape, but the class summary has to say so, or someone will wonder where the 7d went. A program that still has the hours-only reading would reject a line with a suffix, so the new spelling should probably wait until every reader of the file has been updated.

Malformed text should go on failing as loudly as it does now. A lone d leaves an empty string, which int.Parse rejects with a FormatException, and 1.5d is rejected the same way. An unknown letter such as 7x matches no suffix and reaches int.Parse whole, so it fails as before. Falling back silently to some default would be dangerous for a value that decides what gets deleted. Signs are not judged either: -1 is accepted today, and -1d simply follows as -24.

The multiplication brings in one new risk. 90000000d is a valid int before the unit is applied, yet the product exceeds int.MaxValue, and unchecked arithmetic would wrap it to a negative limit. I wrap the product in checked, so it raises an OverflowException, which is also what int.Parse throws for a plain number that is too large. Surrounding blanks are trimmed only to find the suffix, and int.Parse already tolerates blanks around the digits, so 7 d works too.

Tests should pin down 24, 7d, 7D and 2w giving 24, 168, 168 and 336, the FormatException for d and 7x, and the OverflowException for 90000000d. One more should read a line ending in 7d and check that CSVString then ends in 168, so that the saved form stays in hours.

@@ -1,3 +1,4 @@
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -5,6 +6,8 @@
     /// <summary>
     /// One "other files" removal setting of the condition service, kept in the INI files as one
     /// CSV line: Enable, FolderPath, FileMask, WatchSubFolder, RemoveSubFolder, KeepLimitHours.
+    /// KeepLimitHours is read as hours, or as days or weeks when it ends in d or w (7d, 2w);
+    /// it is always written as hours.
     /// </summary>
     public class INIRemoveFile
     {
@@ -14,6 +17,11 @@
         private bool m_WatchSubFolder;
         private bool m_RemoveSubFolder;
         private int m_KeepLimitHours;
+
+        private const string DAY_SUFFIX = "d";
+        private const string WEEK_SUFFIX = "w";
+        private const int HOURS_PER_DAY = 24;
+        private const int HOURS_PER_WEEK = 7 * HOURS_PER_DAY;
 
         /// <summary>
         /// Whether the folder is cleaned
@@ -97,8 +105,34 @@
                 {
                     return;
                 }
-                m_KeepLimitHours = int.Parse(l_CSV[5]);
+                m_KeepLimitHours = parseKeepLimit(l_CSV[5]);
             }
+        }
+
+        /// <summary>
+        /// Reads a keep limit and returns it in hours. A plain number is hours,
+        /// a trailing d means days and a trailing w means weeks (either letter case).
+        /// </summary>
+        private static int parseKeepLimit(string inValue)
+        {
+            string l_Value = inValue.Trim();
+            int l_HoursPerUnit;
+            if (l_Value.EndsWith(DAY_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                l_HoursPerUnit = HOURS_PER_DAY;
+            }
+            else if (l_Value.EndsWith(WEEK_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                l_HoursPerUnit = HOURS_PER_WEEK;
+            }
+            else
+            {
+                return int.Parse(inValue);
+            }
+
+            int l_Count = int.Parse(l_Value.Substring(0, l_Value.Length - 1));
+            // a wrapped product would turn a long limit into a wrong one
+            return checked(l_Count * l_HoursPerUnit);
         }
 
         private void doClear()
